The in-app purchase data can only be searched one way: by row name, which yields the store product id. A purchase or restore coming back from the store carries only the product id, and there is no way to find out which item or deck it belongs to. There is also no way to get the full set of product ids to register with the store. The purchase data should answer both questions from the same IapItems table it already reads. Items with no product id, and product ids shared by two rows, must be handled predictably.

Today IapData keeps a single dictionary, Items, keyed by row name. InitializeData clears it and fills it from every IapItemSD row, so a later row with the same RowName replaces an earlier one. The only ways to read it are GetIapItemByRowName and GetProductIdFromDeck, which looks up the deck's RowName and returns the item's ProductId or null. Every question runs from row name to product id. Nothing runs the other way, and nothing enumerates the items, since the dictionary is private and no method exposes its keys or values.

That is the gap. The store side of a purchase works in product ids. The file already imports IAP.Events, so purchase callbacks probably hand back a product id that has to be mapped to a deck or to remove_ads. With only row-name lookup, a caller would need the complete list of row names and would have to probe each one, and it has no way to get that list. Registering products with the store at startup has the same problem: it needs every product id, and none can be reached.

I want two new abilities on the same class. The first is a reverse lookup from product id to row name, and through it to the IapItem. For a deck, that row name is the deck's RowName, which mirrors GetProductIdFromDeck. The second is a read-only list of all product ids, for registration. Both belong in IapData because it is the class that reads the IapItems table. Building the reverse index in InitializeData keeps it in step with Items on every reload that GameData.Load triggers after a new sync.

The simple way to build the index would be to add a second assignment keyed by row.ProductId inside the existing loop. That gets the override case wrong. Suppose the table has deck_party with product p1 and later deck_party again with p2. Items ends up holding the p2 item, but a product index filled row by row would still map p1 to deck_party. A purchase of p1 would then resolve to an item whose ProductId is p2. So I index only the items that survive. While reading rows, I record each row name the first time it appears, in a local list. After the loop, I walk that list and take each surviving item's ProductId. For that example, p2 maps to deck_party and p1 is unknown, so a lookup of p1 returns null. I walk the recorded list rather than Items itself because a dictionary does not promise any enumeration order, and I want table order.

Two rows with different row names might share a product id. The reverse lookup can only return one of them, and I choose the first in table order. I considered throwing during InitializeData instead. That would turn a data slip into a failed load of all static data, because the same call loads decks, properties, loot and localization. Keeping the first one leaves every existing read working and the result stays deterministic. The order the rows come back in is table order, and the list of row names preserves it.

A row might also have a null or empty ProductId. A null key would make the dictionary throw, and an empty product id cannot be bought anyway. Such rows stay in Items exactly as today, so GetIapItemByRowName and GetProductIdFromDeck behave the same for them. They are simply left out of the reverse index and the product-id list. For the same reason, the new lookup treats a null or empty argument as unknown and returns null before touching the dictionary.

The list of product ids lives in a private List<string> filled in that same walk, so it holds each product id at most once, in table order, with no empties. I expose it through AllProductIds as an IList<string> wrapped with AsReadOnly. Callers can iterate and count it but cannot change what the next lookup sees. The wrapper is a view over the live list, so it reflects a reload without callers fetching it again. The IList return type avoids importing System.Collections.ObjectModel just to name the wrapper's type.

For the lookups, the lower-level method is GetRowNameFromProductId, which returns a string or null. GetIapItemByProductId is built on top of it by passing the row name to the existing GetIapItemByRowName, so there is one source of truth for items. Both use the GetOrDefault extension that the class already uses on Items, in the same way. I also give GetIapItemByRowName a short doc comment stating that it returns null for a row name the table does not have. That is what GetOrDefault gives and what GetProductIdFromDeck already relies on with its null check. The class summary gains a sentence about the new lookups and the ordered product list, so it no longer reads as if row name were the only key.

Here are two worked inputs. Take rows deck_party with product deck.party and remove_ads with product remove_ads_product. Today a caller holding deck.party has no method to call at all. Afterwards, GetRowNameFromProductId("deck.party") gives "deck_party", GetIapItemByProductId("deck.party") gives the same item that GetIapItemByRowName("deck_party") gives, and AllProductIds is deck.party then remove_ads_product. Now add a third row, deck_spooky, with an empty product id. GetIapItemByRowName("deck_spooky") still returns its item, GetProductIdFromDeck still returns that empty id, and AllProductIds still has two entries.

Nothing the rest of the program calls changes. GetIapItemByRowName and GetProductIdFromDeck keep their signatures and results. Items is filled by the same assignment as before. The new clears at the top of InitializeData mean a second load after a fresh sync does not carry stale product ids over from the previous data version. No stored format, table or server protocol is touched, because everything is derived from columns the class already reads.

A test should load a small in-memory IapItems table, in the way the profile tests already call InitializeData with a database. It should check several things. Each product id maps back to its row name and to the same IapItem instance the row-name lookup returns. A row name repeated with a new product id makes the old product id resolve to null. A product id shared by two rows resolves to the earlier row. Empty product ids are absent from AllProductIds and return null on lookup. AllProductIds follows table order. Calling InitializeData twice with different tables leaves only the second table's product ids.

@@ -144,23 +144,72 @@
 
 /// <summary>
 /// The in-app items of the IapItems table: one for each deck sold for cash, and remove_ads.
+/// Items can be looked up by row name or by store product id, and the product ids of all
+/// items are listed in table order so that they can be registered with the store.
 /// </summary>
 public class IapData : BaseIDBInitialized
 {
 	private readonly Dictionary<string, IapItem> Items = new Dictionary<string, IapItem>();
+	private readonly Dictionary<string, string> RowNamesByProductId = new Dictionary<string, string>();
+	private readonly List<string> ProductIds = new List<string>();
 
 	public override void InitializeData(SQLiteConnection dbConn)
 	{
 		Items.Clear();
+		RowNamesByProductId.Clear();
+		ProductIds.Clear();
+		List<string> rowNames = new List<string>();
 		foreach (IapItemSD row in IapItemSD.Table(dbConn))
 		{
+			if (!Items.ContainsKey(row.RowName))
+			{
+				rowNames.Add(row.RowName);
+			}
 			Items[row.RowName] = new IapItem(row.RowName, row.ProductId);
 		}
-	}
-
+		// Index only the items that survived, so a row replaced by a later row of the same name
+		// leaves no stale product id behind. When two rows share a product id, the first wins.
+		foreach (string rowName in rowNames)
+		{
+			string productId = Items[rowName].ProductId;
+			if (string.IsNullOrEmpty(productId) || RowNamesByProductId.ContainsKey(productId))
+			{
+				continue;
+			}
+			RowNamesByProductId[productId] = rowName;
+			ProductIds.Add(productId);
+		}
+	}
+
+	/// <summary>
+	/// The distinct, non-empty product ids of all items, in table order.
+	/// </summary>
+	public IList<string> AllProductIds { get { return ProductIds.AsReadOnly(); } }
+
+	/// <summary>
+	/// Null for a row name that the table does not have.
+	/// </summary>
 	public IapItem GetIapItemByRowName(string rowName)
 	{
 		return Items.GetOrDefault(rowName);
+	}
+
+	/// <summary>
+	/// The row name of the item sold under a store product id: for a deck, its RowName.
+	/// Null for an empty or unknown product id.
+	/// </summary>
+	public string GetRowNameFromProductId(string productId)
+	{
+		return string.IsNullOrEmpty(productId) ? null : RowNamesByProductId.GetOrDefault(productId);
+	}
+
+	/// <summary>
+	/// The item sold under a store product id, or null for an empty or unknown one.
+	/// </summary>
+	public IapItem GetIapItemByProductId(string productId)
+	{
+		string rowName = GetRowNameFromProductId(productId);
+		return rowName == null ? null : GetIapItemByRowName(rowName);
 	}
 
 	public string GetProductIdFromDeck(DeckTemplate deck)
